The safety conversations list can only be reloaded when the screen itself asks for it through PopulateList. A user who wants an up-to-date list has nothing to trigger, and a pull-to-refresh gesture has nothing to bind to, because the view model does not say when loading has finished. Let the user request a reload of the list and its count message, and let the screen show that this reload is running until it succeeds or fails. Repeated requests during one reload must not start another. PopulateList should keep working as it does today.

The list on this screen is filled by PopulateList, which awaits GetAll on the controller and then puts the result in place. The screen's code-behind calls that method directly. That covers the moments the page chooses, but it gives the user nothing to act on. The fields hold commands for submitting, deleting and adding, and there is no fourth one for loading again. If stored records change while the page is open, the page stays as it was until its own code decides otherwise.

The second half of the gap is the missing end signal. PopulateList is async void, so a caller gets control back at the first real wait and never learns when the load completes. A pull gesture in Xamarin.Forms needs exactly that knowledge: it raises a spinner when the user pulls and keeps it up until a bound value turns false. Binding a command straight to PopulateList would therefore leave the spinner turning with nobody to stop it.

So I need two bindable things, a command and a boolean, and a load that can be awaited. I move the body of PopulateList into a private method returning Task, LoadSafetyConversations, and let PopulateList await it. PopulateList keeps its name, its void signature and its sequence of steps, so the existing call from the page compiles and gets what it gets today. The refresh path awaits the same method, which means both routes share one set of rules for what happens to the list.

I considered making PopulateList itself return Task. The call in the code-behind would still compile, but an exception from GetAll would then sit in a task that nobody observes instead of surfacing the way it does from an async void method. That is a quiet change in failure behaviour that this feature does not need. Keeping the void wrapper avoids it, at the price of one extra small method.

I also considered raising the boolean on every load, including those started by PopulateList. I decide against it. A RefreshView runs its command whenever its refreshing value becomes true, whether the user or a binding set it. An ordinary load from the page would then set off a second one through the control. The flag therefore describes only a reload requested through the command, and I say so in its comment so that nobody later takes it for a general loading indicator.

The same control behaviour shapes the guard against overlap. It is tempting to test IsRefreshingSafetyConversations at the start of the command and return if it is already true. With a two-way binding that fails at once, because the control sets the value to true before it executes the command. The first pull would be mistaken for a repeat, nothing would load and the spinner would never stop. The guard has to be something the control cannot write, so I keep a separate private field, _refreshRunning.

The order of the two assignments matters as well. If the command is started from a button while a RefreshView is bound to the flag, raising the flag makes the control execute the command again, inside the first call. Setting _refreshRunning before the flag means the nested call finds the guard up and returns. In the opposite order that nested call would get through and read the store twice for a single tap.

Take a page showing 3 conversations while the store has come to hold 4. Today a pull on the list has no command to run, so the page keeps showing 3 until PopulateList is called again. With the command bound, the pull sets the flag to true, GetAll returns 4 records, the list is replaced, the count message is rebuilt, and the flag goes back to false. A second pull before GetAll returns does nothing further, so there is still one call to GetAll for that refresh.

Failure is the other case worth following. If GetAll throws during a refresh, the code after the await is skipped, and without protection both the flag and the guard would stay true: a permanent spinner and a command that refuses every later request. A try with a finally clears both. I do not catch the exception, because PopulateList does not either, and swallowing it here would hide a store problem. A null result still keeps the previous list, and the refresh simply ends.

The guard only covers one refresh against another. A refresh can still overlap a load started through PopulateList, in which case the one that finishes last decides what is displayed. Two quick calls to PopulateList can already overlap like that today, so this is not a new kind of risk, and I would rather not bring ordering rules for loads into this feature. The command also stays enabled while it works, since disabling it could make a bound control disable itself mid-gesture.

Some comments need attention because they name PopulateList as the only way the list gets its content. The constructor's summary says the list is empty until PopulateList runs, and the summary about the new detail page says the count changes only when PopulateList runs again. Both become too narrow once a refresh can do the same, so I reword them in terms of loading. The file header gets a line on the user's reload. The page's markup still has to bind the command and the flag, which is separate work.

A test should use a controller stand-in whose GetAll can be held open, registered in the provider that the constructor reads. It should check that the flag is true while the call is pending and false afterwards, that executing the command twice in that window calls GetAll once, and that a refresh after completion calls it again. It should also set the flag to true before executing the command and confirm that the load still happens, because that is how a two-way bound control behaves. Finally, PopulateList should leave the flag false throughout.

@@ -1,6 +1,7 @@
 /*
  * Backs a list screen of safety conversations. It loads every record through a controller taken
  * from the app's service provider, shows them as a list and builds a count message from that list.
+ * The user can also ask for a reload, and a flag tells the screen while that reload is running.
  * Deleting goes through the controller and then reloads the list. Editing and adding push a detail
  * page onto the navigation passed to the constructor. Submitting asks the user to confirm and then
  * opens a sync page modally. The submit command is enabled only while the list is non-empty, and
@@ -42,6 +43,13 @@
         private Command _submitSafetyConversationCommand;
         private Command _deleteSafetyConversationCommand;
         private Command _addSafetyConversationCommand;
+        private Command _refreshSafetyConversationsCommand;
+        bool _isRefreshingSafetyConversations;
+        /// <summary>
+        /// Guards against overlapping refreshes. The public flag cannot do this, because a bound
+        /// control may set it to true before it executes the refresh command.
+        /// </summary>
+        bool _refreshRunning;
 
         INavigation _navigation;
         #endregion
@@ -50,7 +58,8 @@
 
         /// <summary>
         /// The controller is read from the static StartUp.ServiceProvider, so that provider must be
-        /// built before this view model is created. The list starts empty until PopulateList runs.
+        /// built before this view model is created. The list starts empty until it is first loaded,
+        /// by PopulateList or by the refresh command.
         /// </summary>
         public SafetyConversationsListViewModel(INavigation nav)
         {
@@ -83,6 +92,21 @@
             }
         }
 
+        /// <summary>
+        /// True while a reload requested through RefreshSafetyConversationsCommand is running. Loads
+        /// started by PopulateList do not raise it, because a pull-to-refresh control may execute
+        /// its command whenever this value becomes true.
+        /// </summary>
+        public bool IsRefreshingSafetyConversations
+        {
+            get { return _isRefreshingSafetyConversations; }
+            set
+            {
+                _isRefreshingSafetyConversations = value;
+                OnPropertyChanged(nameof(IsRefreshingSafetyConversations));
+            }
+        }
+
         public string SafetyConversationSyncMessage
         {
             get { return _safetyConversationSyncMessage; }
@@ -115,6 +139,16 @@
             }
         }
 
+        public Command RefreshSafetyConversationsCommand
+        {
+            get
+            {
+                // The command stays enabled during a refresh; repeated requests are ignored by the
+                // method itself.
+                return _refreshSafetyConversationsCommand ?? (_refreshSafetyConversationsCommand = new Command(RefreshSafetyConversations));
+            }
+        }
+
         public Command AddSafetyConversationCommand
         {
             get
@@ -129,6 +163,43 @@
         /// change only after GetAll completes, and exceptions are not passed back to the caller.
         /// </summary>
         public async void PopulateList()
+        {
+            await LoadSafetyConversations();
+        }
+
+        /// <summary>
+        /// Reloads the list at the user's request. A request made while a refresh is still running
+        /// is ignored, so one refresh reads the store once.
+        /// </summary>
+        private async void RefreshSafetyConversations()
+        {
+            if (_refreshRunning)
+            {
+                return;
+            }
+
+            // The guard goes up before the flag, because raising the flag can make a bound control
+            // execute the command again.
+            _refreshRunning = true;
+            IsRefreshingSafetyConversations = true;
+            try
+            {
+                await LoadSafetyConversations();
+            }
+            finally
+            {
+                // Both are cleared after a failed load too, so the indicator stops and the user
+                // can try again.
+                _refreshRunning = false;
+                IsRefreshingSafetyConversations = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by PopulateList and the refresh command. The task completes once the list and the
+        /// count message are up to date.
+        /// </summary>
+        private async Task LoadSafetyConversations()
         {
             List<SafetyConversation> mySafetyConversations = await _scController.GetAll();
             // A null result keeps the previous list, but the count message is still rebuilt from
@@ -206,7 +277,7 @@
 
         /// <summary>
         /// The new page gets no conversation assigned. This list is not reloaded here, so its count
-        /// changes only when PopulateList runs again.
+        /// changes only when the list is loaded again.
         /// </summary>
         private async void CreateNewSafetyConversation()
         {
